A card can name only one key question in its JSON parameter (`keyQuestionId`). Forms whose records are identified by a combination of answers, such as site plus visit, cannot be scoped correctly. Publish targets that share only the first part of the key still flow into each other's subscribers.

Cards should also accept a `keyQuestionIds` array. Publish targets should be kept only when every configured key answer matches the subscriber's, in order. `IsConfiguredKeyQuestion` should recognise questions named in the array. Cards that use only `keyQuestionId` must behave exactly as they do today.

Today the helper reads one Guid from a card's `parameter` JSON. `GetKeyQuestionId` walks the root object and stops at the first property named `keyQuestionId`, compared case-insensitively. It returns the parsed Guid, or null if the value is malformed or empty. `TryResolveKeyScope` climbs from a sub-card through its parents. At each level it asks whether the owner card's single key question exists in `questionsById` and passes `IsValidKeyQuestion`, and the first such level becomes the scope. Both filter methods then read one answer text for the subscriber's scope and one per publish target, and keep the targets whose text is ordinally equal.

The gap is that a scope carries exactly one question. When a record is identified by two answers together, the card can only name one of them. Targets that agree on that one answer but differ on the other are still treated as the same record and are kept. Nothing in the parameter format can express the second part of the key.

I want the card parameter to also accept a `keyQuestionIds` array of Guid strings. I prefer a second property over changing `keyQuestionId` to allow an array, because that value's format may already be stored in saved cards. `GetKeyQuestionId` is public and its single-Guid contract may be relied on elsewhere, so it stays untouched. I add a public `GetKeyQuestionIds` that returns the combined list. The legacy single id comes first, so existing cards produce a one-element list. Array entries follow in written order.

Unparseable and empty entries are skipped, mirroring how a malformed single id yields null today. Repeated ids are also skipped, so naming the same question in both places does not double-count it. As with the single id, only the first property matching `keyQuestionIds` case-insensitively is examined. A value that is not an array is ignored, and malformed JSON ends in the same empty catch and gives an empty list.

The scope itself changes shape. `KeyQuestionScope` now holds an `IReadOnlyList<Guid>` instead of a single `KeyQuestionId`. The record is private and nested, so nothing outside this class sees it. In `TryResolveKeyScope`, a level qualifies only when its list is non-empty and every id resolves to a non-null, valid single-choice question.

I considered keeping only the valid ids at a level. I reject it because silently dropping part of a composite key widens matching, which is the very bug being fixed. A level whose set is partly invalid is skipped and the walk carries on upward. That is the same thing that happens today when a lone key question is invalid. The visited-set cycle guard and the stop on a missing parent are unchanged.

Reading answers moves into a private `TryGetKeyAnswerTexts(dataObject, scope, out keyAnswers)`. It calls the existing public `TryGetKeyAnswerText` for each id with the scope's card and sub-card, and fails as soon as one answer is missing or blank. It returns the answers in configured order. `TryGetKeyAnswerText` itself keeps its signature and behaviour, since it is public and answers one question, which is still a useful unit.

The filter methods then compare whole answer lists with `SequenceEqual` and `StringComparer.Ordinal`. That keeps today's case-sensitive, trimmed-text semantics for each position. The separate `string.IsNullOrWhiteSpace(subscribeKeyAnswer)` check goes away, because `TryGetKeyAnswerText` already returns true only for non-blank text, and the list helper inherits that.

I compare by position rather than by question id on purpose. Today a publish target whose scope resolves to a different key question is still compared on answer text alone. Positional comparison reproduces exactly that for single-key scopes. Two scopes with different numbers of key questions can never match, which is the safe outcome for composite keys.

Here is a single-key card, parameter {"keyQuestionId":"Q1"} with the subscriber answering Q1 as "North". Today it gives a subscriber text of "North", and a publish target answering "North" is kept while one answering "north" is dropped. With the new lines the lists are ["North"] against ["North"] and ["north"], with the same outcome. A subscriber with no Q1 answer still produces an empty list and true.

Now a composite card, parameter {"keyQuestionId":"Q1","keyQuestionIds":["Q2"]}. The subscriber answers Q1 "North" and Q2 "2024". Target A answers "North"/"2024" and target B answers "North"/"2023". Today only Q1 is read, because the array is not parsed at all, so both A and B are kept. With the new lines the subscriber list is ["North","2024"], so A is kept and B is dropped. If target C answers Q1 but leaves Q2 blank, C is dropped because its answer list cannot be built.

A caller can notice two differences, and both are intended. `IsConfiguredKeyQuestion(Q2, cards)` changes from false to true for the composite card above, because it now checks membership in `GetKeyQuestionIds`. Filtering results change for cards that carry a `keyQuestionIds` property. For cards without that property, every result, false return and unfiltered copy stays as it is. The sub-card filter used by the reference handler receives the same kind of `List<Guid?>` it does today.

The class header, the `IsConfiguredKeyQuestion` comment, the matching comments in the question-key filter, and the summaries of `TryResolveKeyScope` and `KeyQuestionScope` all describe a single key question. I rewrite them so they stay true.

Tests should pin down several cases. A legacy-only card must behave identically, including its case sensitivity. A composite card must drop a target that differs only in the second answer. A missing second subscriber answer must return true with an empty list. A level whose array names one multi-choice question must be skipped in favour of a valid ancestor. Malformed or duplicate array entries must be ignored. `IsConfiguredKeyQuestion` must recognise an array-only id.

@@ -1,9 +1,10 @@
 /*
  * Reads a card's configured key question from its JSON parameter and uses it to narrow publish
- * targets, either question keys or sub-card ids. Only targets whose key-question answer equals the
- * subscriber's are kept. A scope is found by climbing the sub-card parent chain until an owner
- * card names a single-choice key question. A true result means filtering applied and the list may
- * be empty. A false result leaves the caller with an unfiltered copy of its input.
+ * targets, either question keys or sub-card ids. A card may name one key question or several, which
+ * then form a composite key. Only targets whose key-question answers all equal the subscriber's, in
+ * configured order, are kept. A scope is found by climbing the sub-card parent chain until an owner
+ * card names key questions that are all single-choice. A true result means filtering applied and
+ * the list may be empty. A false result leaves the caller with an unfiltered copy of its input.
  */
 namespace Bio.Core.FormSetDC;
 
@@ -53,11 +54,74 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns every key question a card configures, in order: the single "keyQuestionId" first,
+    /// then each entry of a "keyQuestionIds" array. Unparseable, empty and repeated ids are skipped.
+    /// A card that configures neither gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<Guid> GetKeyQuestionIds(Bio.Models.form_card? card)
+    {
+        var keyQuestionIds = new List<Guid>();
+        var singleKeyQuestionId = GetKeyQuestionId(card);
+        if (singleKeyQuestionId != null)
+        {
+            keyQuestionIds.Add(singleKeyQuestionId.Value);
+        }
+
+        if (card == null || string.IsNullOrWhiteSpace(card.parameter))
+        {
+            return keyQuestionIds;
+        }
+
+        // The array property also matches case-insensitively. A value that is not an array is
+        // ignored, and malformed JSON falls into the empty catch.
+        try
+        {
+            using var document = JsonDocument.Parse(card.parameter!);
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                return keyQuestionIds;
+            }
+
+            foreach (var property in document.RootElement.EnumerateObject())
+            {
+                if (!string.Equals(property.Name, "keyQuestionIds", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (property.Value.ValueKind == JsonValueKind.Array)
+                {
+                    foreach (var element in property.Value.EnumerateArray())
+                    {
+                        var value = element.ValueKind == JsonValueKind.String
+                            ? element.GetString()
+                            : element.ToString();
+                        if (Guid.TryParse(value, out var keyQuestionId) &&
+                            keyQuestionId != Guid.Empty &&
+                            !keyQuestionIds.Contains(keyQuestionId))
+                        {
+                            keyQuestionIds.Add(keyQuestionId);
+                        }
+                    }
+                }
+
+                // Only the first matching property is examined, as with the single id.
+                break;
+            }
+        }
+        catch
+        {
+        }
+
+        return keyQuestionIds;
+    }
+
     public static bool IsConfiguredKeyQuestion(Guid questionId, IEnumerable<Bio.Models.form_card>? cards)
     {
-        // A null card sequence gives false, as does a question that no card names as its key
-        // question.
-        return cards?.Any(card => GetKeyQuestionId(card) == questionId) == true;
+        // A null card sequence gives false, as does a question that no card names as one of its
+        // key questions, either singly or in its key question array.
+        return cards?.Any(card => GetKeyQuestionIds(card).Contains(questionId)) == true;
     }
 
     /// <summary>
@@ -125,30 +189,20 @@
             return false;
         }
 
-        // If the subscriber has no usable key answer, nothing can match. The result is an empty
-        // list reported as a successful filter.
-        if (!TryGetKeyAnswerText(
-                dataObject,
-                expectedScope.KeyQuestionId,
-                expectedScope.CardId,
-                expectedScope.SubCardId,
-                out var subscribeKeyAnswer) ||
-            string.IsNullOrWhiteSpace(subscribeKeyAnswer))
+        // If the subscriber lacks an answer to any of its key questions, nothing can match. The
+        // result is an empty list reported as a successful filter.
+        if (!TryGetKeyAnswerTexts(dataObject, expectedScope, out var subscribeKeyAnswers))
         {
             filteredPublishKeys = [];
             return true;
         }
 
-        // Matching is ordinal on the trimmed text, so "A" and "a" differ. Each publish key is read
-        // in its own resolved scope, not the subscriber's.
+        // Answers are compared position by position in configured order, ordinal on the trimmed
+        // text, so "A" and "a" differ and a scope with a different number of key questions never
+        // matches. Each publish key is read in its own resolved scope, not the subscriber's.
         filteredPublishKeys = eligibleKeys
-            .Where(item => TryGetKeyAnswerText(
-                    dataObject,
-                   item.Scope.KeyQuestionId,
-                   item.Scope.CardId,
-                   item.Scope.SubCardId,
-                   out var keyAnswer) &&
-                string.Equals(keyAnswer, subscribeKeyAnswer, StringComparison.Ordinal))
+            .Where(item => TryGetKeyAnswerTexts(dataObject, item.Scope, out var keyAnswers) &&
+                keyAnswers.SequenceEqual(subscribeKeyAnswers, StringComparer.Ordinal))
             .Select(item => item.Key)
             .ToList();
         return true;
@@ -197,26 +251,15 @@
             return false;
         }
 
-        if (!TryGetKeyAnswerText(
-                dataObject,
-                expectedScope.KeyQuestionId,
-                expectedScope.CardId,
-                expectedScope.SubCardId,
-                out var subscribeKeyAnswer) ||
-            string.IsNullOrWhiteSpace(subscribeKeyAnswer))
+        if (!TryGetKeyAnswerTexts(dataObject, expectedScope, out var subscribeKeyAnswers))
         {
             filteredPublishSubCardIds = [];
             return true;
         }
 
         filteredPublishSubCardIds = eligibleSubCards
-            .Where(item => TryGetKeyAnswerText(
-                    dataObject,
-                    item.Scope.KeyQuestionId,
-                    item.Scope.CardId,
-                    item.Scope.SubCardId,
-                    out var keyAnswer) &&
-                string.Equals(keyAnswer, subscribeKeyAnswer, StringComparison.Ordinal))
+            .Where(item => TryGetKeyAnswerTexts(dataObject, item.Scope, out var keyAnswers) &&
+                keyAnswers.SequenceEqual(subscribeKeyAnswers, StringComparer.Ordinal))
             .Select(item => (Guid?)item.SubCardId)
             .ToList();
         return true;
@@ -224,9 +267,10 @@
 
     /// <summary>
     /// Walks from the given sub-card up through its parents. At each level it asks whether the
-    /// owner card configures a key question present in questionsById and valid. The first hit wins.
-    /// For example, if child C's card has none but parent P's card names valid question Q, the
-    /// scope is (P's card, P, Q).
+    /// owner card configures at least one key question and every one of them is present in
+    /// questionsById and valid. A level with any invalid key question is skipped. The first hit
+    /// wins. For example, if child C's card has none but parent P's card names valid questions Q1
+    /// and Q2, the scope is (P's card, P, [Q1, Q2]).
     /// </summary>
     static bool TryResolveKeyScope(
         IReadonlyFormsetDatabox dataObject,
@@ -246,13 +290,14 @@
             if (dataObject.TryGetSubCardOwnerCardId(currentSubCardId, out var ownerCardId) &&
                 cardsById.TryGetValue(ownerCardId, out var ownerCard))
             {
-                var configuredKeyQuestionId = GetKeyQuestionId(ownerCard);
-                if (configuredKeyQuestionId != null &&
-                    questionsById.TryGetValue(configuredKeyQuestionId.Value, out var keyQuestion) &&
-                    keyQuestion != null &&
-                    IsValidKeyQuestion(keyQuestion))
+                var configuredKeyQuestionIds = GetKeyQuestionIds(ownerCard);
+                if (configuredKeyQuestionIds.Count > 0 &&
+                    configuredKeyQuestionIds.All(keyQuestionId =>
+                        questionsById.TryGetValue(keyQuestionId, out var keyQuestion) &&
+                        keyQuestion != null &&
+                        IsValidKeyQuestion(keyQuestion)))
                 {
-                    scope = new KeyQuestionScope(ownerCardId, currentSubCardId, configuredKeyQuestionId.Value);
+                    scope = new KeyQuestionScope(ownerCardId, currentSubCardId, configuredKeyQuestionIds);
                     return true;
                 }
             }
@@ -313,8 +358,34 @@
     }
 
     /// <summary>
-    /// SubCardId is the level where the key question was found, which may be an ancestor of the
-    /// sub-card that started the walk.
-    /// </summary>
-    readonly record struct KeyQuestionScope(Guid CardId, Guid SubCardId, Guid KeyQuestionId);
+    /// Reads the answer to every key question of a scope, in configured order, using
+    /// TryGetKeyAnswerText for each. Fails as soon as one answer is missing or blank, so a
+    /// composite key is only usable when all of its parts are answered.
+    /// </summary>
+    static bool TryGetKeyAnswerTexts(
+        IReadonlyFormsetDatabox dataObject,
+        KeyQuestionScope scope,
+        out List<string> keyAnswers)
+    {
+        keyAnswers = new List<string>(scope.KeyQuestionIds.Count);
+        foreach (var keyQuestionId in scope.KeyQuestionIds)
+        {
+            if (!TryGetKeyAnswerText(dataObject, keyQuestionId, scope.CardId, scope.SubCardId, out var keyAnswer))
+            {
+                keyAnswers.Clear();
+                return false;
+            }
+
+            keyAnswers.Add(keyAnswer!);
+        }
+
+        return keyAnswers.Count > 0;
+    }
+
+    /// <summary>
+    /// SubCardId is the level where the key questions were found, which may be an ancestor of the
+    /// sub-card that started the walk. KeyQuestionIds keeps the configured order and is never empty
+    /// for a resolved scope.
+    /// </summary>
+    readonly record struct KeyQuestionScope(Guid CardId, Guid SubCardId, IReadOnlyList<Guid> KeyQuestionIds);
 }
